Contour settings hold an interval for the minor and the major set, but nothing here says which elevations those intervals stand for. With the defaults every tenth minor level falls on a major one, so the same line can be asked for twice.

For a given height range, the settings and the prepared drawing inputs should both give each set's elevations, without minors that repeat a listed major. A set that is off, has an unusable interval or would need more than 100000 levels should give none. Existing results, the change hash and saved settings must stay as they are.

The contour settings pair two sets, minors at an interval of 1.0 and 1 px and majors at 10.0 and 2 px. The comment above those fields already admits the awkward consequence: by default every tenth minor level coincides with a major level. Nothing acts on that remark. An interval is only a number, and the step from that number to the actual elevations of the lines is left to whoever generates the geometry.

On the output side, IsoSet pairs a set's settings with contourPoints and contourIndexes, so it goes straight from "this interval" to "these vertices". The list of elevations in between has no home. Code that wants to know which heights a set covers has to derive it from the interval, and it has to remember the overlap between the sets by itself. That is a rule about the settings, so I want it to live with the settings.

Take both sets enabled with the default intervals and a surface running from 0 to 20. Read literally, the present settings ask for 21 minor levels, 0 through 20, and three major levels, 0, 10 and 20. Three elevations are therefore requested twice, once thin and once thick. With the new lines the majors get 0, 10 and 20, and the minors get the remaining 18 elevations.

I split the work in two. IsoSettings.getLevels answers for one set alone: the whole multiples of its interval inside the range, in rising order. ContourSettings.prepareContours asks both sets and removes the repeated minors, since only the pair knows about the overlap. It hands back a ContourData whose two IsoSet objects already carry their settings and a new levels array, with the geometry arrays left for the generator to fill.

Reusing ContourData and IsoSet seems better to me than returning two loose lists. Those classes already model exactly the minor and major pairing, and a generator probably builds them anyway. Adding a field to IsoSet is compatible: code that creates one without setting levels simply has null there. The header comment says these classes hold vertex and index arrays, so it needs to mention the levels too.

The obvious shortcut for the overlap is to compute the ratio of the two intervals and skip every n-th minor. That only works when the major interval is a whole multiple of the minor one. With minors at 2 and majors at 5, the sets meet at 0, 10, 20 and so on, while 5 and 15 belong to the majors alone. Comparing the two lists of elevations covers that case without any special arithmetic.

Comparing against the major list, not merely against the major interval, matters for another reason. If majors are switched off, or their interval yields nothing, the list is empty and every minor level stays. A test based on the interval alone could drop a minor in favour of a major line that never gets drawn, which would leave a gap in the map. A minor should give way only to a level that is really there.

Floating point needs care in both steps. Suppose minors at 0.1, majors at 0.3 and a range from 0 to 0.3. In doubles 0.3 / 0.1 is 2.9999999999999996, so a plain floor would stop at 2 and lose the level at the top edge. Allowing a millionth of an interval before rounding gives 3. The minor level then comes out as 0.30000000000000004 against a major of 0.3, which exact equality would treat as two different lines. With the same tolerance they match, leaving minors at 0.1 and 0.2 and majors at 0 and 0.3.

Each level is computed as an index times the interval, not by adding the interval over and over. Repeated addition would let the error grow along a long range, and the comparison between sets would slowly become unreliable. Since both lists are rising, one forward walk with a single position in the major list is enough to remove the repeats, so the cost stays proportional to the two lengths.

The interval can be any double, so getLevels has to survive bad ones. Zero, negative, NaN and infinite intervals give an empty list. The count is checked as a double before the loop starts, with the condition written so that NaN fails it as well. That also covers a reversed range such as 5 to 4, where the count comes to 0, and ranges with infinite ends.

A very small interval over a tall surface is the remaining danger, because it could ask for millions of lines. I cap a set at 100000 levels and return none beyond that. Cutting the list off partway would draw contours on the lower part of the surface only, which looks like a true result but is not. At an interval of 1.0 the cap leaves room for a range of nearly 100000 units, so sensible settings should not come near it.

PrepareData is what the drawing work receives: DBTree builds one from its DrawEnv and also unpacks one from an argument array. It therefore gets a prepareContours of its own that passes the range on to its contour settings. Those settings are probably allowed to be missing in a snapshot, so it returns null in that case, and its comment says so. The range itself has to come from the caller. Levels are in the same unit as the stored interval, so the caller must pass heights in that unit, and that still has to be checked where the generator is connected.

The change hash does not need to grow. DBTree compares contourSettings.hash() to notice changed settings, and the levels follow entirely from enabled, interval and the range, the first two of which are already folded in. Nothing new is stored either: the levels are derived on request and never become part of the settings, so saved data keeps its shape. DBSurvey's own ContourSettings object gains a method and loses nothing.

Tests should pin the default pair over 0 to 20, the 0.1 and 0.3 case, and minors at 2 with majors at 5. They should also check that disabling majors brings back all 21 minors, that a range from -10 to 10 includes 0 once among the majors and not among the minors, and that an interval of 0 or a reversed range gives empty arrays and not null. One case just past the cap is worth having, with majors over the cap and minors under it, to prove the minors remain complete.

@@ -4,8 +4,9 @@
  * map, geometry map, database and map info reached through dbtree, into a snapshot. It returns
  * null if reading them throws or if a required reference is missing. Both classes turn a 0..4095
  * angle code into degrees before calling LightSettings. ContourSettings pairs a minor and a major
- * IsoSettings for the property grid, serialization and change hashing, while IsoSet and
- * ContourData hold the generated vertex and index arrays.
+ * IsoSettings for the property grid, serialization and change hashing, and works out which
+ * elevations each set covers in a height range. IsoSet and ContourData hold those elevations
+ * together with the generated vertex and index arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
             double angle_degrees = nAngle * 180.0 / 4095.0;
             return lightSettings.applyLight(rgb, angle_degrees);
         }
+
+        /// <summary>
+        /// Lists the contour elevations for a surface lying between zMin and zMax, given in the
+        /// unit of the stored intervals. Returns null if there are no contour settings.
+        /// </summary>
+        public ContourData prepareContours(double zMin, double zMax)
+        {
+            if (contourSettings == null)
+                return null;
+            return contourSettings.prepareContours(zMin, zMax);
+        }
+
         public int[] getColors()
         {
             // isValid has already ensured pal is non-null before any instance is handed out.
@@ -147,7 +160,8 @@
     {
         /// <summary>
         /// The defaults are an interval of 1.0 at 1 px for minors and 10.0 at 2 px for majors, so
-        /// by default every tenth minor level coincides with a major level.
+        /// by default every tenth minor level coincides with a major level. prepareContours leaves
+        /// such levels to the majors.
         /// </summary>
         public IsoSettings minors = new IsoSettings("Minors", 1.0, 1);
         public IsoSettings majors = new IsoSettings("Majors", 10.0, 2);
@@ -204,6 +218,43 @@
             }
 
             /// <summary>
+            /// Elevations closer together than this share of an interval count as the same level.
+            /// </summary>
+            internal const double LevelTolerance = 1e-6;
+
+            /// <summary>
+            /// A set that would need more levels than this for a range gets none at all, because a
+            /// list cut off partway would pass for a complete one.
+            /// </summary>
+            internal const int MaxLevels = 100000;
+
+            /// <summary>
+            /// The elevations this set covers from zMin to zMax, both included: whole multiples of
+            /// the interval in rising order, in the unit of the stored interval. The list is empty
+            /// if the set is disabled, the interval is unusable or the range holds no level.
+            /// </summary>
+            public List<double> getLevels(double zMin, double zMax)
+            {
+                List<double> levels = new List<double>();
+                double interval = EModel.interval;
+                if (!EModel.enabled || !(interval > 0.0) || double.IsInfinity(interval))
+                    return levels;
+
+                // The tolerance keeps a level that sits on the edge of the range but misses it by
+                // a rounding error.
+                double first = Math.Ceiling(zMin / interval - LevelTolerance);
+                double last = Math.Floor(zMax / interval + LevelTolerance);
+                double count = last - first + 1.0;
+                // Written so that a NaN count is rejected too.
+                if (!(count >= 1.0 && count <= MaxLevels))
+                    return levels;
+
+                for (int i = 0; i < count; i++)
+                    levels.Add((first + i) * interval);
+                return levels;
+            }
+
+            /// <summary>
             /// This is a 397-multiply and XOR fold of enabled, interval, colour and thickness. The
             /// name is left out, so renaming a set does not change its hash.
             /// </summary>
@@ -260,17 +311,66 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns both sets with their settings and levels for the range zMin to zMax filled in.
+        /// The geometry arrays are left null for the contour generator. A minor level that repeats
+        /// a listed major level is left out, so no line is asked for twice.
+        /// </summary>
+        public ContourData prepareContours(double zMin, double zMax)
+        {
+            List<double> majorLevels = majors.getLevels(zMin, zMax);
+            List<double> minorLevels = minors.getLevels(zMin, zMax);
+            double tolerance = minors.EModel.interval * IsoSettings.LevelTolerance;
+
+            return new ContourData()
+            {
+                minors = new IsoSet()
+                {
+                    settings = minors,
+                    levels = withoutRepeats(minorLevels, majorLevels, tolerance).ToArray()
+                },
+                majors = new IsoSet()
+                {
+                    settings = majors,
+                    levels = majorLevels.ToArray()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the levels that have no counterpart in taken. Both lists must be in rising order.
+        /// </summary>
+        private static List<double> withoutRepeats(List<double> levels, List<double> taken, double tolerance)
+        {
+            List<double> kept = new List<double>();
+            int t = 0;
+            foreach (double z in levels)
+            {
+                while (t < taken.Count && taken[t] < z - tolerance)
+                    t++;
+                if (t == taken.Count || taken[t] > z + tolerance)
+                    kept.Add(z);
+            }
+            return kept;
+        }
     }
 
 
     /// <summary>
-    /// Each IsoSet pairs one set's settings with its generated contour geometry: float coordinates
-    /// plus uint indices into them.
+    /// Each IsoSet pairs one set's settings with the elevations to contour and the generated
+    /// contour geometry: float coordinates plus uint indices into them.
     /// </summary>
     public class IsoSet
     {
         public ContourSettings.IsoSettings settings;
 
+        /// <summary>
+        /// Rising elevations in the unit of the stored interval. Filled by
+        /// ContourSettings.prepareContours, otherwise null.
+        /// </summary>
+        public double[] levels;
+
         public float[] contourPoints;
         public uint[] contourIndexes;
     }
